A GameMap can only be asked about row and column effectors through a raw array whose layout (rows first, then columns) is known only to one private helper. That helper also lets an out-of-range row quietly read a column's slot. Enemies have no map-level queries either: nobody can ask which live enemies stand in a given row, column or cell, or place them all from their cell indices in one go. A moved enemy also keeps a stale CellIndex. We want safe, bounds-checked line and cell queries on the map, so that game events stop re-deriving this arithmetic themselves.

The map keeps one effector slot per line in a single array of width plus height entries. The only code that knows how to address it is the private GetEffector. For a row it uses the position as is. For a column it adds height. Nothing checks the position against the line count. On a 5×4 map the array has 9 slots. Asking for row 4 returns index 4, which is really the slot for column 0, and the caller gets a wrong answer with no error. Asking for column 5 gives index 9, and the array throws a bare IndexOutOfRangeException that says nothing about the map. Its comment also says the column entries come "one per row", which confuses the layout it is meant to explain.

Since GetEffector is private, outside code reads Effectors[i] directly. Every such caller has to know the rows-first layout on its own. The game manager already builds grid events from gameMap.Effectors[i] by plain index. I want the layout to live in one place. That place should check the position against height for rows and width for columns, and name the line and the map size when it refuses one.

I considered making GetEffector public with its isRow flag. A boolean that flips meaning is easy to pass the wrong way, and there is still no way to write a slot. So I am adding four small public members: a getter and a setter for rows, and the same for columns. They all go through one private index function. That function first calls a validator and then applies the existing offset. GetEffector stays in place, with its signature unchanged, and now uses that index function. Any slot it reads is the same slot it read before. Only positions outside their line, whether negative or past the end, now raise an ArgumentOutOfRangeException. The Effectors property itself is not touched. Its lazy allocation and its public setter behave as they do today. I only extend its comment to spell out the index ranges: on a 5×4 map, rows take 0 to 3 and columns take 4 to 8.

Cells need the same treatment. getMapData computes y * width + x with no bounds check, so x equal to width on row 0 quietly reads row 1, column 0. I leave getMapData alone because preview code calls it in a tight loop with known-good coordinates. Beside it I add IsInside, for when a caller only needs a yes or no, and GetCellIndex, which throws with the cell and the map size in the message. That gives the enemy code and future callers a checked way to move between coordinates and indices.

On the enemy side, each Enemy carries a CellIndex and gets X and Y from InitStartXY(width, height). The map never drives that itself. Event code probably calls InitStartXY or InitBounds one enemy at a time. The wolf event, for example, copies CellIndex, IsAlive and type into a saved state and calls InitBounds with the map size. I am adding InitEnemies to the map. It walks the enemies array and calls InitStartXY with the map's own width and height. If enemies is null it does nothing, which is the field's default. If width is not positive it throws InvalidOperationException. Without that check InitStartXY would hit its modulo by zero and fail with a DivideByZeroException that points at the wrong cause.

The three queries are GetEnemiesInRow, GetEnemiesInColumn and GetEnemyAt. Each one first checks its row, column or cell, then filters through one private helper. The helper returns only enemies that are alive and whose X and Y fall inside the map. Rows compare against Enemy.Y and columns against Enemy.X. Those are the values InitStartXY derives from CellIndex in mapArray's row-major order. They are not the mirrored ReverseX and ReverseY. Some callers, such as the blocking tests that pair ReverseY with X, probably use the mirrored view for their own purposes. I keep the queries in the same terms as mapArray and get2DArray so that all map-level APIs share one convention. GetEnemyAt returns the first match or null. A cell is expected to hold at most one live enemy, but if two were stacked, array order decides which one comes back.

The inside-the-map filter handles an edge case in how an unplaced enemy is converted today. CellIndex defaults to -1. With width 3, InitStartXY computes X as -1 % 3, which is -1 in C#, and Y as (-1 - -1) / 3, which is 0. Without the filter, that enemy would report being in row 0. With the filter, IsInside(-1, 0) is false, so an unplaced enemy never appears in any query. An index past the end of the grid works the same way. With width 3 and height 3, CellIndex 10 gives X 1 and Y 3, and Y 3 is outside, so the enemy is dropped.

A concrete example with the new code: on a 3×3 map, an enemy with CellIndex 7 gets X 1 and Y 2 after InitEnemies. GetEnemiesInRow(2) and GetEnemiesInColumn(1) each return it. GetEnemyAt(1, 2) returns it, and GetEnemyAt(2, 2) returns null. Once IsAlive is set to false, all three return nothing for it. GetEnemiesInRow(3) throws ArgumentOutOfRangeException with the text "Row 3 is outside a 3x3 map". Today no such query exists. A caller would have to loop over enemies by hand and could easily forget the liveness check or the -1 case.

The remaining gap is inside Enemy. Code that moves an enemy sets X and Y directly. The fish and wolf events copy X and Y between states this way, and CellIndex is left behind. If the enemy is later re-placed from CellIndex, it jumps back to where it started. I am adding MoveTo(x, y), which sets X and Y and recomputes CellIndex as y times the cached width plus x. It uses the bounds stored by InitBounds, the same fields ReverseX and ReverseY already rely on. So it needs InitBounds or InitStartXY to have run first. Otherwise the cached width is 0 and CellIndex would just become x. On a width-3 enemy, MoveTo(2, 0) sets CellIndex to 2, and a later InitStartXY(3, 3) gives back X 2 and Y 0, which is the round trip I want.

I am deliberately not clamping or validating inside MoveTo. Enemy does not know whether its cached bounds are current, and event code already writes X and Y freely. Adding exceptions there would change behaviour for callers that work today. The setters of X and Y stay public and unchanged, so saved-state code keeps compiling and behaving the same.

Nothing about the stored format changes. No serialized field is added or renamed. The new members are methods or private helpers, so the JSON written for palette and everything else is unaffected. Json.NET does not serialize methods, and there are no new public properties to pick up. The header comment at the top gets one line saying that effectors and enemies can be queried per line and that out-of-range lines throw.

Tests should fix the effector layout: on a 5×4 map, SetColumnEffector(0, …) must write Effectors[4], and SetRowEffector(3, …) must write Effectors[3]. Row 4 and column 5 must throw ArgumentOutOfRangeException instead of aliasing or failing inside the array. For enemies, tests should show that InitEnemies places CellIndex 7 at (1, 2) on a width-3 map, and that a dead enemy and an enemy with CellIndex -1 are both absent from every query. A 0-width map should make InitEnemies throw InvalidOperationException. MoveTo followed by InitStartXY should keep the same coordinates.

@@ -2,7 +2,8 @@
  * GameMap holds one level. Its grid lives row-major in mapArray, and its palette is written to
  * JSON as Color32 values under the name palette. One effector slot per row and column is created
  * on first use. StarsEarned turns a move count into stars. Enemy converts its cell index into X
- * and Y against the map size.
+ * and Y against the map size. Row and column effectors and live enemies can be queried per line
+ * or cell; lines and cells outside the map throw ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 	public MapLineEffectors[] Effectors {
 		get {
 			// Allocated on first read with width plus height slots, so width and height must be
-			// set first. A 5×4 map gets 9 slots, all None.
+			// set first. A 5×4 map gets 9 slots, all None: rows take indices 0 to 3, columns 4 to 8.
 			if( effectors == null ) {
 				effectors = new MapLineEffectors[width + height];
 				for( int i =0; i < effectors.Length;i++){
@@ -70,6 +71,20 @@
         return mapArray[y * width + x];
     }
 
+    public bool IsInside(int x, int y)
+    {
+        return x >= 0 && x < width && y >= 0 && y < height;
+    }
+
+    public int GetCellIndex(int x, int y)
+    {
+        if (!IsInside(x, y))
+        {
+            throw new ArgumentOutOfRangeException("x", "Cell (" + x + ", " + y + ") is outside a " + width + "x" + height + " map");
+        }
+        return y * width + x;
+    }
+
     public override string ToString()
     {
         string result = "[GameMap: id:" + id + " width:" + width + " height:" + height;
@@ -116,13 +131,37 @@
         }
         return result;
     }
+	private void ValidateLine(int pos, bool isRow) {
+		int count = isRow ? height : width;
+		if (pos < 0 || pos >= count) {
+			throw new ArgumentOutOfRangeException(isRow ? "row" : "column", (isRow ? "Row " : "Column ") + pos + " is outside a " + width + "x" + height + " map");
+		}
+	}
+
+	private int GetEffectorIndex(int pos, bool isRow) {
+		ValidateLine(pos, isRow);
+		// Row effectors take the first height slots; column effectors follow, one per column.
+		return isRow ? pos : pos + height;
+	}
+
 	private MapLineEffectors GetEffector(int pos, bool isRow = true){
-		int actualPos = pos;
-		if (!isRow){
-			// Column effectors are stored after the height row entries, one per row.
-			actualPos = actualPos + height;
-		}
-		return Effectors[actualPos];
+		return Effectors[GetEffectorIndex(pos, isRow)];
+	}
+
+	public MapLineEffectors GetRowEffector(int row) {
+		return GetEffector(row, true);
+	}
+
+	public MapLineEffectors GetColumnEffector(int column) {
+		return GetEffector(column, false);
+	}
+
+	public void SetRowEffector(int row, MapLineEffectors effector) {
+		Effectors[GetEffectorIndex(row, true)] = effector;
+	}
+
+	public void SetColumnEffector(int column, MapLineEffectors effector) {
+		Effectors[GetEffectorIndex(column, false)] = effector;
 	}
 
 	public bool HasMultipleColors {
@@ -164,6 +203,62 @@
             return false;
         }
     }
+
+    // Places every enemy from its CellIndex against this map's size; width must be set first.
+    public void InitEnemies()
+    {
+        if (enemies == null)
+        {
+            return;
+        }
+        if (width <= 0)
+        {
+            throw new InvalidOperationException("Map width must be set before enemies are placed");
+        }
+        foreach (var e in enemies)
+        {
+            e.InitStartXY(width, height);
+        }
+    }
+
+    // Rows and columns are in mapArray terms: rows compare with Enemy.Y, columns with Enemy.X.
+    public List<Enemy> GetEnemiesInRow(int row)
+    {
+        ValidateLine(row, true);
+        return FindAliveEnemies(e => e.Y == row);
+    }
+
+    public List<Enemy> GetEnemiesInColumn(int column)
+    {
+        ValidateLine(column, false);
+        return FindAliveEnemies(e => e.X == column);
+    }
+
+    public Enemy GetEnemyAt(int x, int y)
+    {
+        // Throws for cells off the map.
+        GetCellIndex(x, y);
+        var found = FindAliveEnemies(e => e.X == x && e.Y == y);
+        return found.Count > 0 ? found[0] : null;
+    }
+
+    // Only live enemies standing inside the map are matched, so unplaced ones (CellIndex -1) never are.
+    private List<Enemy> FindAliveEnemies(Predicate<Enemy> match)
+    {
+        var result = new List<Enemy>();
+        if (enemies == null)
+        {
+            return result;
+        }
+        foreach (var e in enemies)
+        {
+            if (e.IsAlive && IsInside(e.X, e.Y) && match(e))
+            {
+                result.Add(e);
+            }
+        }
+        return result;
+    }
 }
 
 [System.Serializable]
@@ -187,6 +282,16 @@
         get { return cachedHeight - Y - 1; }
     }
 
+    /// <summary>
+    /// Places the enemy on X and Y and keeps CellIndex in step, using the width cached by
+    /// InitBounds. With width 3, MoveTo(2, 0) gives CellIndex 2.
+    /// </summary>
+    public void MoveTo(int x, int y) {
+        X = x;
+        Y = y;
+        CellIndex = y * cachedWidth + x;
+    }
+
     public bool IsAlive {
         get { return alive; }
         set {
